The dictation edit automation interface only speaks in raw integers and variants. Callers holding a window handle as an IntPtr have to narrow it to an int themselves. On a 64-bit process the obvious checked conversion can throw for a perfectly valid, sign-extended handle. The correction dialog's reason hint is a bare 1 or 2 whose meaning lives only in a doc comment.

I'd like a typed way to:
- register an edit control by IntPtr,
- read the registered handle back as an IntPtr,
- open the correction dialog with a named reason.

None of this should change how the COM interface is declared or called today.

The interface is a `ComImport`, dual-style declaration. Its members map one-to-one onto dispatch ids and vtable slots. `Register` takes the edit control as a plain `int hWndEditCtl` plus an optional `object Flags`. `hWndEdit` hands the registered handle back as an `int`. `CorrectionDialog` takes an optional `object Reason`, and the doc comment explains it in prose: 1 means the user hit the Correct button, 2 means a misrecognition command triggered it. That shape is faithful to the type library. It is awkward for managed code, which almost always holds window handles as `IntPtr` and would rather not pass magic numbers through a variant.

The handle problem is the sharper of the two. A managed caller with an `IntPtr` tends to write `hwnd.ToInt32()`. On a 64-bit process that call throws `OverflowException` whenever the pointer value does not fit in a signed 32-bit integer. Window handles only carry 32 significant bits, but they are sign-extended when widened. A handle whose low word has the top bit set, such as 0xFFFFFFFF80001234, is valid and yet makes `ToInt32` throw. The correct narrowing is an unchecked cast of the 64-bit value. With it, 0x000204A6 becomes 132262 and the sign-extended example becomes -2147478988, which is 0x80001234 again. Every caller shouldn't have to rediscover that.

I cannot touch the interface members themselves. Adding, reordering or retyping a member of a `ComImport` interface shifts the vtable layout. That would break the binding to the real server and to `IDgnDictEditAuto2`, which redeclares these same methods with `new`. The coclass wrapper also implements these members explicitly and virtually with today's signatures. So the interface block keeps every declaration exactly as it is. The typed surface goes into a separate static class of extension methods in the same namespace, plus an enum for the reason hint. Extension methods need no new import. `IntPtr` and `Type` both live in `System`, which the file already uses.

Naming matters because of how C# overload resolution treats extension methods. An instance method that is applicable always wins over an extension with the same name. If I wrote an extension `CorrectionDialog(DgnCorrectionReason)`, a call like `auto.CorrectionDialog(DgnCorrectionReason.Misrecognition)` would bind to the instance method instead. The enum boxes to `object`, so that method applies, and the extension would never run. For that reason the helpers get distinct names: `RegisterWindow`, `GetEditWindow` and `OpenCorrectionDialog`. An `IntPtr` overload named `Register` would in fact resolve to the extension, since there is no implicit conversion from `IntPtr` to `int`. I still keep the naming uniform so nobody has to reason about which call lands where.

`OpenCorrectionDialog` casts the enum to `int` before passing it, so the variant the server receives is a plain 4-byte integer. That is the same as a caller passing 1 or 2 by hand today. I deliberately avoid handing the boxed enum to the `object` parameter. Passing `(int)DgnCorrectionReason.CorrectButton` produces exactly the variant that `CorrectionDialog(1)` produces now. The enum values are pinned to 1 and 2 explicitly, and their doc text repeats the meanings from the interface comment, so the two stay in step.

`RegisterWindow` passes `Type.Missing` for `Flags`. That is the standard way to say "argument not supplied" for an optional COM variant. It matches what the compiler supplies when a caller omits the optional argument on `Register` today. Passing `null` would be different, because it marshals as an empty variant, and the server may not read that as "no flags". I do not add a flags-taking overload. A caller who needs flags can still call `Register` directly, and the helper's summary says it leaves `Flags` unspecified.

`GetEditWindow` wraps `hWndEdit` with `new IntPtr(int)`. That constructor sign-extends on 64-bit, which is the inverse of the unchecked narrowing in `RegisterWindow`. Registering 0xFFFFFFFF80001234 and then reading it back gives the same `IntPtr`, not 0x0000000080001234. That round trip is the property I most want a test to pin down. A test should check it for a handle with the high bit of the low word set, and for an ordinary small handle such as 0x000204A6.

I considered putting the reason values into a static class of `int` constants, which could be passed straight to `CorrectionDialog`. An enum gives the helper a parameter type that documents itself and lets tooling offer the two values. Plain integers would keep the hint no more discoverable than it is now. I also considered a string helper for `FindNewWords`. It would add nothing: the instance method already accepts a string through its `object` parameter, and an extension with that name could never be reached.

I add no null checks on the `auto` receiver. A null receiver simply throws `NullReferenceException` at the first member call, the same as calling the interface member directly. Guarding it is not part of this feature. The helpers also do not catch or translate COM exceptions. Whatever `Register` or `CorrectionDialog` throws today still reaches the caller unchanged.

Several comments need updating. The interface summary gains a pointer to the helper class so the typed path can be found. The `hWndEditCtl` parameter note on `Register` and the `hWndEdit` summary each mention the `IntPtr` helper. In the `CorrectionDialog` reason text, the enum member name goes next to each numeric value. The existing sentences stay true, so I extend them rather than rewrite them. The `Register` summary line also appears word for word on `RegisterName`. Its parameter line is the unique place to anchor the note.

Existing callers see no change. Every interface signature is untouched. `IDgnDictEditAuto2` still redeclares the same members, and the coclass still implements them, some explicitly and some as public virtual methods. Any code calling `Register(int, object)`, `CorrectionDialog(object)` or reading `hWndEdit` compiles and behaves as before. The new types are public additions in the same namespace. The only observable difference for a consumer is that they can now call the three helpers on any `IDgnDictEditAuto` reference. Because `IDgnDictEditAuto2` derives from it, the helpers probably light up on that interface as well.

Tests beyond the round trip should cover two more things. First, `OpenCorrectionDialog` forwards the integers 1 and 2 for the two enum members. Second, `RegisterWindow` forwards `Type.Missing` as the flags argument. A fake implementation of the interface can record its arguments, which avoids needing a live speech server.

@@ -10,7 +10,8 @@
     ///This interface provides access to the real engine.
     ///Currently, Dictation is the only engine implemented.
     ///Note that the property prefix names have changed to avoid naming conflicts with other properties
-    ///in the solution, but the names you always use in the application development API have not changed.</summary>
+    ///in the solution, but the names you always use in the application development API have not changed.
+    ///Typed helpers for IntPtr window handles and correction reasons are provided by DgnDictEditAutoExtensions.</summary>
     [TypeLibType((System.Int16)4304)]
     [Guid("E4BF99E1-5C60-11D1-A498-00A024A3A678")]
     [ComImport()]
@@ -21,7 +22,8 @@
         ///Registration must occur before performing any of the commands below.
         ///You can pause recognition between Register and UnRegister by toggling the Enabled property.
         ///Be sure the edit control, hWndEdit, has focus and a nonzero selection range.</summary>
-        ///<param name="hWndEditCtl">H_wnd_edit_ctl [in] LONG</param>
+        ///<param name="hWndEditCtl">H_wnd_edit_ctl [in] LONG
+        ///To register a window handle held as an IntPtr, use DgnDictEditAutoExtensions.RegisterWindow.</param>
         ///<param name="Flags">_Optional [in] VARIANT</param>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1)]
@@ -62,7 +64,8 @@
             set;
         }
         /// <summary>
-        ///This property returns the window handle to the registered edit control.</summary>
+        ///This property returns the window handle to the registered edit control.
+        ///Use DgnDictEditAutoExtensions.GetEditWindow to read it as an IntPtr.</summary>
         [DispId(4)]
         int hWndEdit
         {
@@ -76,8 +79,9 @@
         ///It should only be called by custom user interface.  It is not needed when using an existing UI.</summary>
         ///<param name="Reason">_Optional [in]
         ///This parameter provides a hint as to the reason for invoking the correction user interface.
-        ///If 1, the correction user interface was activated by the user hitting the "Correct" button.
-        ///If 2, the correction user interface was activated due to a misrecognition command.</param>
+        ///If 1 (DgnCorrectionReason.CorrectButton), the correction user interface was activated by the user hitting the "Correct" button.
+        ///If 2 (DgnCorrectionReason.Misrecognition), the correction user interface was activated due to a misrecognition command.
+        ///Use DgnDictEditAutoExtensions.OpenCorrectionDialog to pass a typed reason.</param>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(6)]
         void CorrectionDialog([In, Optional(), MarshalAs(UnmanagedType.Struct)] object Reason);
@@ -180,4 +184,54 @@
             get;
         }
     }
+
+    /// <summary>
+    ///Reason hints accepted by IDgnDictEditAuto.CorrectionDialog.</summary>
+    public enum DgnCorrectionReason
+    {
+        /// <summary>
+        ///The correction user interface was activated by the user hitting the "Correct" button.</summary>
+        CorrectButton = 1,
+
+        /// <summary>
+        ///The correction user interface was activated due to a misrecognition command.</summary>
+        Misrecognition = 2
+    }
+
+    /// <summary>
+    ///Typed helpers for IDgnDictEditAuto that accept and return IntPtr window handles
+    ///and DgnCorrectionReason values instead of raw integers and variants.</summary>
+    public static class DgnDictEditAutoExtensions
+    {
+        /// <summary>
+        ///Registers the edit control identified by an IntPtr window handle, leaving Flags unspecified.
+        ///Window handles carry only 32 significant bits, so the handle is truncated rather than
+        ///range-checked; sign-extended handles in 64-bit processes register correctly.
+        ///To pass Flags, call IDgnDictEditAuto.Register directly.</summary>
+        ///<param name="auto">The automation object to register with.</param>
+        ///<param name="hWndEditCtl">Window handle of the edit control.</param>
+        public static void RegisterWindow(this IDgnDictEditAuto auto, IntPtr hWndEditCtl)
+        {
+            auto.Register(unchecked((int)hWndEditCtl.ToInt64()), Type.Missing);
+        }
+
+        /// <summary>
+        ///Returns the window handle of the registered edit control as an IntPtr.
+        ///The value is sign-extended, so it round-trips with RegisterWindow.</summary>
+        ///<param name="auto">The automation object to query.</param>
+        public static IntPtr GetEditWindow(this IDgnDictEditAuto auto)
+        {
+            return new IntPtr(auto.hWndEdit);
+        }
+
+        /// <summary>
+        ///Activates the correction dialog for the current selection with a typed reason hint.
+        ///The reason is passed as its integer value, exactly as CorrectionDialog(1) or CorrectionDialog(2) would.</summary>
+        ///<param name="auto">The automation object to use.</param>
+        ///<param name="reason">Why the correction user interface is being invoked.</param>
+        public static void OpenCorrectionDialog(this IDgnDictEditAuto auto, DgnCorrectionReason reason)
+        {
+            auto.CorrectionDialog((int)reason);
+        }
+    }
 }
